Make Wi-Fi routing follow the real state of the network. Today the SSID is looked at only at the moment a network becomes available, so if the connection has not finished establishing by then, the caller can be told false even though the right Wi-Fi is connected a moment later. The caller is also told true when binding the process fails, and when the matched network drops, the app stays tied to it with no working traffic. A matching Wi-Fi should be recognised while the caller is still waiting, success should mean the binding worked, and a lost network should free the app.

Everything this callback decides today, it decides inside OnAvailable. It reads the SSID of the current Wi-Fi connection, compares it with SSID_Patterns, and either binds the process and completes resultTcs with true, or releases the binding and leaves the task to the watchdog. That is one look per network, at one moment, and three separate problems follow from it.

The first is timing. The comment in the else branch already says that the SSID is null when the state is not COMPLETED. Availability and the supplicant state are read from two different services, so nothing guarantees that they agree at that instant. If the right Wi-Fi becomes available while the state still reads something else, the null fails the match, the binding is released, and nothing looks again unless another OnAvailable arrives. The watchdog then answers false for a network that is in fact the wanted one.

The second is that the value returned by BindProcessToNetwork is thrown away. The platform returns false there when the network is no longer valid. The present order also cancels the watchdog before binding, so a failed bind still ends in TrySetResult(true), and the caller goes on believing that its traffic uses the matched Wi-Fi. The third is that there is no handling of loss in the callback. Android does not undo a process binding when the network disappears: new sockets simply fail until someone binds to something else or to null. Here that only happens if another network comes up later.

For the timing problem I override OnCapabilitiesChanged and run the same match there. The obvious alternative is a delay and retry loop inside OnAvailable, but that needs an interval, would hold up the callback thread or need a timer of its own, and would have to be reconciled with the watchdog. Capability changes already arrive through the same callback object, and recent Android versions send one right after availability and more as the connection settles. I do not claim that one arrives at the exact moment the state becomes COMPLETED, only that the callback gets further chances instead of a single one.

Those events can be frequent, so the repeat check needs a clear stopping rule. It runs only while nothing is bound, and only if the caller's task is still open or this callback has itself completed it with true. The second half matters for reconnects: after a match, a loss and a return of the same Wi-Fi, the task is long completed, yet rebinding is still what the caller wants. If the watchdog has already said false, a repeat check must not quietly bind the process behind the caller's back. A late OnAvailable with a matching SSID still binds as it does now, and I leave that alone.

OnAvailable does not check its network argument and takes the match from the Wi-Fi connection info. Repeating that on every capability change would widen the chance of binding to something that is not Wi-Fi, if the registered request lets such networks through. The capabilities are handed to me at that point, so I ask for the Wi-Fi transport before trying. The shared matching step goes into TryRouteThrough, so both entry points treat a match the same way, while only OnAvailable releases the binding on a mismatch.

Inside that step the order changes: bind first, and cancel the watchdog only if the bind worked. Cancelling first would leave a failed bind with no one to complete the task. BindProcessToEnet therefore returns the platform's answer and remembers the network in _boundNetwork when it succeeds. Because the old binding is cleared before the new one is tried, a failed attempt leaves nothing remembered, and a later event may try again.

Take the pattern "ENET" and a Wi-Fi whose SSID contains it, available while the state is still ASSOCIATED. Under the present lines the SSID comes back null, the binding is released, and with no further OnAvailable the task ends in false. Under the new lines the start is the same, but a capability change that arrives once the state is COMPLETED finds the match, binds and completes the task with true. If BindProcessToNetwork returns false for a matching network, the present code reports true; the new code leaves the task open, and it becomes false at the timeout unless a later attempt succeeds.

For loss, OnLost compares the lost network with _boundNetwork and releases the binding only when they are equal. I use Equals rather than a reference comparison because the platform may hand over a different object for the same network. Losing some other network must not disturb a good binding, and with nothing bound the comparison is against null and is false. The task result is not revisited, since it can only be set once.

The constructor and SSID_Patterns, which are what the routing class uses, keep their shape. Tests should pin down the late COMPLETED case, a failed bind ending in false, no repeat binding after the watchdog has answered, loss of the bound network against loss of another, and rebinding after a reconnect. The platform managers are fetched directly from the application context, so such tests probably have to run on a device or emulator.

@@ -3,7 +3,9 @@
  * matches one of the given patterns. On a match it cancels the watchdog, binds the whole process
  * to that network and completes the caller's task with true. Otherwise it releases the process
  * binding and leaves the task for the watchdog, which completes it with false. Since both outcomes
- * go through TrySetResult, only the first one takes effect.
+ * go through TrySetResult, only the first one takes effect. A match counts only if the binding
+ * succeeds. Until then the SSID is checked again whenever the capabilities of a Wi-Fi network
+ * change. The binding is released when the bound network is lost.
  */
 using Android.Net;
 using Android.Net.Wifi;
@@ -26,6 +28,10 @@
         private readonly WifiManager _wifiManager =
         (WifiManager)Android.App.Application.Context.GetSystemService(Android.Content.Context.WifiService);
         private readonly IReadOnlyList<string> _wifiSSids;
+        // The network the process is bound to, or null while nothing is bound
+        private Android.Net.Network _boundNetwork;
+        // True once this callback has completed the caller's task with true
+        private bool _matchReported;
         public IReadOnlyList<string> SSID_Patterns => _wifiSSids;
         public RouterNetworkCallback(
             string[] enetSSIDs,
@@ -46,29 +52,46 @@
             Log.Info("Network Available");
             // The network argument is not checked. The match comes from the current Wi-Fi
             // connection info instead.
-            if (GetConnectedSSID().SsidContains(SSID_Patterns))
+            if (!TryRouteThrough(network))
             {
-                timeoutCts.Cancel();
-                // The old binding is cleared first and then replaced by the matched network, so
-                // all process traffic goes through it.
-                BindProcessToEnet(null);
-                BindProcessToEnet(network); // We know it's Wi-Fi now
-                Log.Info("SSID patterns: {0}", SSID_Patterns);
-                resultTcs.TrySetResult(true);
-            }
-            else
-            {
-                // The task is not completed here. A network with a non-matching SSID, or a null
-                // SSID when the state is not COMPLETED, only releases the binding and keeps
-                // waiting.
+                // The task is not completed here. A network with a non-matching SSID, a null
+                // SSID when the state is not COMPLETED, or a failed binding only releases the
+                // binding and keeps waiting.
                 BindProcessToEnet(null);
             }
         }
-        // Binds the app to use this specific network for all traffic, or releases the binding for null
-        private void BindProcessToEnet(Android.Net.Network network)
+        public override void OnCapabilitiesChanged(
+            Android.Net.Network network,
+            Android.Net.NetworkCapabilities networkCapabilities)
+        {
+            base.OnCapabilitiesChanged(network, networkCapabilities);
+            // The SSID may not be known yet when the network becomes available, so it is checked
+            // again here for as long as a match is still wanted.
+            if (IsMatchWanted && networkCapabilities.HasTransport(TransportType.Wifi))
+            {
+                TryRouteThrough(network);
+            }
+        }
+        public override void OnLost(Android.Net.Network network)
+        {
+            base.OnLost(network);
+            // Android keeps the process bound to a dead network, so the binding is released here.
+            if (network.Equals(_boundNetwork))
+            {
+                BindProcessToEnet(null);
+            }
+        }
+        // Binds the app to use this specific network for all traffic, or releases the binding for null.
+        // Returns false if Android refuses, for example because the network is already gone.
+        private bool BindProcessToEnet(Android.Net.Network network)
         {
             Log.Info("Connecting to ", network is not null ? "ENET_NETWORK" : "EMTPY_NETWORK");
-            _connectivityManager.BindProcessToNetwork(network);
+            var isDone = _connectivityManager.BindProcessToNetwork(network);
+            if (isDone)
+            {
+                _boundNetwork = network;
+            }
+            return isDone;
         }
 
         private string GetConnectedSSID()
@@ -81,6 +104,31 @@
                 ? wifiInfo.SSID : null;
         }
 
+        // True while nothing is bound, unless the task was completed without a match from here
+        private bool IsMatchWanted =>
+            _boundNetwork is null && (_matchReported || !resultTcs.Task.IsCompleted);
+
+        // Binds the process to the network if the connected SSID matches, and reports the match
+        private bool TryRouteThrough(Android.Net.Network network)
+        {
+            if (!GetConnectedSSID().SsidContains(SSID_Patterns))
+            {
+                return false;
+            }
+            // The old binding is cleared first and then replaced by the matched network, so
+            // all process traffic goes through it.
+            BindProcessToEnet(null);
+            if (!BindProcessToEnet(network))
+            {
+                // The watchdog keeps running, so the task is still completed in the end.
+                return false;
+            }
+            timeoutCts.Cancel();
+            Log.Info("SSID patterns: {0}", SSID_Patterns);
+            _matchReported |= resultTcs.TrySetResult(true);
+            return true;
+        }
+
         /// <summary>
         /// Completes the task with false unless a matching network has already set it to true.
         /// </summary>
